A label without a localization key goes blank whenever the language changes, even if a screen has just put a price or name on it. Text assigned before the label wakes is wiped too. Assigned text should survive both; only the scene's placeholder should be cleared.

Screens also need to give a label a translation key at runtime, with optional values to fill in. It should follow language changes until plain text is assigned or the label is returned to its own key. Translations whose placeholders don't fit the values should appear unfilled. Labels with their own key keep following it.

The handler decides the text from one thing only, which is whether localizedKey is empty. If it is not empty, the handler translates it; if it is, the handler writes string.Empty. It never asks who put the present text on the label. The comment on localizedKey admits this outright: with the key left empty, every localize event clears the text, including text set from outside.

That is a poor fit for how the class is used. The roulette screen assigns formatted coins to textBet.text, and the weapon dialog composes a title from an item type and a skin name. Labels like these probably have no key, because no single key could describe them. When the player changes language while such a screen is open, the amount or title disappears and nothing in this component brings it back.

The same clearing happens once more in a less obvious spot. Awake runs the handler straight after subscribing, and the comment on textMeshPRO promises that callers can use text and color even before Awake has run. That promise holds for the lookup but not for the result: text assigned to a label on an inactive object is accepted, then wiped as soon as the object wakes.

The clearing does have one legitimate purpose, which is to remove placeholder text left in the scene by whoever laid out the screen. I want to keep that, so I cannot simply drop the empty branch. What I need is a small piece of state that says whether the label's text is something the component may throw away. It starts out true, becomes false when a caller assigns text, becomes true again after a translation is written, and goes false once a clear has been done.

An alternative is to compare the component's current text with the last string the handler wrote and treat any difference as a caller's text. That fails in Awake, where a placeholder and an early assignment look equally foreign. A flag set in the text setter tells them apart. It also copes with code that writes through the TextMeshPro accessor, as the big card item probably does when it passes that component to a helper. After Awake has cleared a keyless label the flag is false, so later events leave the label alone whatever route the text took. A direct write to the component before Awake still looks like a placeholder and is cleared, as it is today.

Keeping assigned text solves the blanking but not staleness. The tutorial and the case battle roll assign the result of GetTranslation to text, so the label receives a finished string and has no means of translating it again. On a label with its own localizedKey the next event replaces that string with the label's own caption; on a keyless one it would now stay in the old language. For these cases the label has to remember the key and not just the outcome, so I add SetLocalizedText, which takes a key and optional values.

I considered having that method write into localizedKey. It would be shorter, but it would destroy the key set in the scene, and a button that temporarily shows a different message could not find its way back to its normal caption. A separate runtimeKey that takes precedence while it is not empty avoids this. ResetLocalizedText then only has to empty it, after which the label shows localizedKey again, or nothing if there is none. Passing an empty or null key to SetLocalizedText has the same effect.

Assigning plain text has to end the runtime key. Otherwise a screen that shows a translated message and then a coin amount would see the amount replaced by the message at the next language change. This has a consequence inside the class: the refresh must not write through the text property, as the handler does now, because the first refresh would then forget the very key it is refreshing. I write to the component through TextMeshPro instead, which also performs the lookup when SetLocalizedText is called before Awake.

Take a keyless label given "1,500". Under the present lines, a language change reaches the else branch and the text becomes an empty string. Under the new lines the setter has marked the text as the caller's, neither key is set, the last branch is skipped, and "1,500" stays. If the assignment comes before Awake, the result differs between the two versions in the same way: blank today, "1,500" afterwards. A label whose scene text is "New Text" and which nobody touches is still emptied in Awake.

Now take a key whose translation is "Bet: {0}" in one language and "{0} bet" in another, given with the value "250". The label shows "Bet: 250", and after the switch it shows "250 bet", because the values are kept and the template is fetched again. Today a caller can only format the string itself, and a keyless label loses it at the event.

Formatting brings a new way to fail. If one language's entry asks for {1} when a single value was given, string.Format throws a FormatException. Thrown from a handler of a multicast event, it would stop the subscribers after it, so one bad entry could leave other labels in the old language. I catch that exception and show the translation unfilled, which is visibly wrong on one label and harmless elsewhere. A null or empty translation, or a call without values, skips formatting altogether, so a translation containing literal braces is safe when no values are passed.

Labels that carry their own localizedKey should see no difference unless someone calls the new methods. Plain text assigned to one still lasts until the next event and then gives way to the key. I think that is worth leaving alone, since some screens may count on the caption coming back. If code empties localizedKey while a translation is showing, the next event still clears it, because writing a translation turns the flag back on.

The font step that follows the text in the handler is untouched, and it still runs on every event, so kept text gets the font for the new language as well. Kept text can therefore be in the old language until its screen assigns it again. That is the price of not blanking it, and screens that want better can move to a key. The header, the localizedKey comment and the text property all need wording that matches these rules, since the present comments describe the clearing as intended.

Tests should pin down the transitions and not only the end results. A keyless label keeps assigned text through an event, keeps text assigned before Awake, and loses an untouched placeholder. A runtime key survives two successive events with its values, which guards against the refresh going through the property. Plain text after a runtime key stays on a keyless label, and a reset brings back localizedKey. A template asking for a missing value comes out unfilled without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshProUGUI's text and font in step with the active language. Awake subscribes to
- * LocalizationManager.OnLocalizeEvent and runs the handler once, so text is set at once and again
- * on every language change; OnDestroy unsubscribes. The handler translates localizedKey, or clears
- * the text when the key is empty, then picks the Chinese, Russian or default font from
+ * LocalizationManager.OnLocalizeEvent and runs the handler once, so a translated label is right at
+ * once and again after every language change; OnDestroy unsubscribes. The handler translates the key
+ * given to SetLocalizedText, or else localizedKey. A label with neither keeps the text its caller
+ * assigned. The handler then picks the Chinese, Russian or default font from
  * FontAssetsDatabase. The language code comes from PlayerData once it reports loaded, and from
  * LocalizationManager before that.
  */
@@ -21,6 +22,22 @@
     /// </summary>
     TextMeshProUGUI textMeshPRO;
 
+    /// <summary>
+    /// Key given to SetLocalizedText. While it is not empty it takes the place of localizedKey.
+    /// </summary>
+    string runtimeKey = string.Empty;
+
+    /// <summary>
+    /// Values for the numbered placeholders in the translation of runtimeKey.
+    /// </summary>
+    object[] runtimeValues;
+
+    /// <summary>
+    /// True while the label may hold text that no caller assigned: the scene's placeholder or a
+    /// translation. A refresh that finds no key clears the label only then.
+    /// </summary>
+    bool clearWithoutKey = true;
+
     public TextMeshProUGUI TextMeshPro
     {
         get
@@ -46,6 +63,10 @@
     }
 
 
+    /// <summary>
+    /// Assigning ends any SetLocalizedText call in force. The assigned text then stays across
+    /// language changes, unless the label has a localizedKey, which returns on the next event.
+    /// </summary>
     public string text
     {
         get
@@ -64,6 +85,9 @@
                 textMeshPRO = GetComponent<TextMeshProUGUI>();
             }
 
+            runtimeKey = string.Empty;
+            runtimeValues = null;
+            clearWithoutKey = false;
             textMeshPRO.text = value;
         }
     }
@@ -90,14 +114,35 @@
     }
 
     /// <summary>
-    /// With the key left empty, every localize event clears the text, including text set from
-    /// outside through the text property.
+    /// With the key left empty, localize events keep text set through the text property, and text
+    /// written straight to TextMeshPro once Awake has run. Awake clears the scene's placeholder.
     /// </summary>
     public string localizedKey = string.Empty;
 
+    /// <summary>
+    /// Shows the translation of key, with values filled into its {0}, {1} placeholders, and renews
+    /// it on every language change. Holds until text is assigned or ResetLocalizedText is called.
+    /// </summary>
+    public void SetLocalizedText(string key, params object[] values)
+    {
+        runtimeKey = key ?? string.Empty;
+        runtimeValues = values;
+        clearWithoutKey = true;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Returns the label to localizedKey, or clears it when that key is empty.
+    /// </summary>
+    public void ResetLocalizedText()
+    {
+        SetLocalizedText(string.Empty);
+    }
+
     void Awake()
     {
         LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+        // Without a localizedKey, text assigned before Awake survives this first run.
         LocalizationManager_OnLocalizeEvent();
     }
 
@@ -106,6 +151,50 @@
         LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
     }
 
+    /// <summary>
+    /// Writes to the component directly, because the text property would end the SetLocalizedText
+    /// call that is being refreshed.
+    /// </summary>
+    void RefreshText()
+    {
+        if (runtimeKey != string.Empty)
+        {
+            TextMeshPro.text = FillValues(LocalizationManager.GetTranslation(runtimeKey), runtimeValues);
+            clearWithoutKey = true;
+        }
+        else if (localizedKey != string.Empty)
+        {
+            TextMeshPro.text = LocalizationManager.GetTranslation(localizedKey);
+            clearWithoutKey = true;
+        }
+        else if (clearWithoutKey)
+        {
+            TextMeshPro.text = string.Empty;
+            clearWithoutKey = false;
+        }
+    }
+
+    /// <summary>
+    /// A translation whose placeholders do not fit the values is returned unfilled, so that one bad
+    /// entry cannot throw out of the localize event and stop the labels after it.
+    /// </summary>
+    static string FillValues(string translation, object[] values)
+    {
+        if (string.IsNullOrEmpty(translation) || values == null || values.Length == 0)
+        {
+            return translation;
+        }
+
+        try
+        {
+            return string.Format(translation, values);
+        }
+        catch (System.FormatException)
+        {
+            return translation;
+        }
+    }
+
     void LocalizationManager_OnLocalizeEvent()
     {
         if (textMeshPRO == null)
@@ -113,14 +202,7 @@
             textMeshPRO = GetComponent<TextMeshProUGUI>();
         }
 
-        if (localizedKey != string.Empty)
-        {
-            text = LocalizationManager.GetTranslation(localizedKey);
-        }
-        else
-        {
-            text = string.Empty;
-        }
+        RefreshText();
 
         // Codes must match exactly: "zh" selects fontChineese, "ru" selects fontRussian, and any
         // other code, such as "en", gets fontDefault.
